The camera buttons on the 3D cone chart barely do anything. At the reset distance of 2500, a zoom click moves the camera only 10 units, and a turn click moves it only one degree, so getting a useful view takes dozens or hundreds of clicks. Zooming in also has no floor: enough clicks drive the distance to zero and then below it. Each click should make a visible change at any distance, zooming in should stop short of the chart's centre, and the reset view should stay as it is.

Today every zoom and turn button fetches the first `Chart3DCameraBehavior` from `chart.Behaviors` and nudges one property by a fixed amount. `ZoomIn_Click` subtracts 10 from `Distance` and `ZoomOut_Click` adds 10. The four turn handlers add or subtract 1 from `FirstAngle` or `SecondAngle`. `Reset_Click` puts the camera at first angle 210, second angle 70 and distance 2500. The reset distance sets the scale: against 2500, a 10-unit step is 0.4 percent of the distance, which is hard to see on screen. Going from 2500 to 1250 takes 125 clicks on zoom in.

The zoom also has no lower bound. After 250 clicks from the reset position the distance reaches 0, and the next click makes it negative. What the chart does with a zero or negative camera distance is probably not useful. At best the view collapses, and at worst the camera ends up behind the point it orbits and the scene flips. A user who holds the button or clicks quickly can get there with nothing to stop them.

The turn step has the same problem on a smaller scale. One degree per click means 180 clicks to swing the view half way round the cone. The buttons are the only camera controls this file offers, so the step size is the user's actual experience of them.

For zooming I want a step that scales with the current distance rather than a bigger fixed one. A fixed step of, say, 250 would look fine at 2500 but would be far too coarse near the cone and too fine when zoomed far out. A proportional step gives the same apparent change at every distance. Zoom in multiplies the distance by one minus `ZoomFactor`. Zoom out divides by the same number instead of multiplying by one plus it, so one click in followed by one click out returns to the distance it started from, apart from floating-point rounding. If zoom out multiplied by 1.1, a round trip from 2500 would end at 2475, and the view would creep inward with repeated use.

For the floor I add `MinDistance` and define it as a tenth of the reset distance, 250. Zoom in clamps its result with `Math.Max` so it cannot go below that. One edge case needs care. The camera behaviour may let the mouse move the camera by other means, so the distance could already be below the floor when the button is pressed. A plain clamp would then make zoom in jump the camera outward to 250, which is the opposite of what the button says. So zoom in first checks whether the distance is already at or below `MinDistance` and, if so, leaves it alone. Zoom out is never clamped and still works from any distance, including one below the floor.

Here is the zoom behaviour from the reset position. Today, zoom in gives 2490, then 2480, and so on. It reaches 0 after 250 clicks and keeps going negative. Under the new lines, zoom in gives 2250, then 2025, then 1822.5. It shrinks by a tenth each time. The 21st click lands near 273.6, and the 22nd would give about 246.2, so it is clamped to 250. Further zoom-in clicks do nothing. From 250, one zoom out gives about 277.8. From 2250, one zoom out gives 2500 again.

For turning, a fixed step is right because angles have no scale the way distance does. I raise it from 1 to 5 degrees and name it `TurnStep`. Today a full circle takes 360 clicks of left or right; now it takes 72. Left still adds to `FirstAngle` and right still subtracts, and up and down still add to and subtract from `SecondAngle`. Only the size of the step changes, not which way each button turns.

I considered clamping `SecondAngle` as well, to stop the up and down buttons from tipping the view over the top. I do not know how the behaviour treats angles past a quarter turn, and the present code does not bound them, so I leave that alone. The same goes for wrapping `FirstAngle` into one turn. A large value there is harmless, and it is not part of what is wrong.

The reset values 210, 70 and 2500 currently appear as bare literals in `Reset_Click`. They also appear in its comment, which says the buttons step away from them by 10 and 1. `MinDistance` is derived from the reset distance, so I move the three reset values into named constants beside the new ones and have `Reset_Click` assign those. The reset view stays exactly where it is. The comment now names the new steps instead of the old numbers, because the old wording would become false.

The header comment at the top of the file says each click handler changes the distance or one of the angles. That stays true, but it gives no hint of the new rules. I extend it to say that zoom scales the distance by a fixed share and stops at a floor, and that turns move by a fixed number of degrees. The comment in `ZoomIn_Click` also changes. It currently promises 10 units closer or further, and it keeps the note that `First()` requires a camera behaviour on the chart.

Nothing about how the behaviour is found changes. Every handler still calls `First()` on `chart.Behaviors.OfType<Chart3DCameraBehavior>()`, and still throws if there is none, just as now. The handler names and signatures stay the same, since the XAML probably wires the buttons to them by name. They remain `protected` and keep their `(Object, RoutedEventArgs)` parameters. Drawing, the legend and the view-model handling are untouched.

All the new names are private constants of type `double`, which matches the types of `Distance`, `FirstAngle` and `SecondAngle` on the behaviour. `DefaultDistance / 10` is a constant expression, so `MinDistance` can be a `const`. No new imports are needed, because `Math` already comes from `System`.

A test, probably a UI-level one that hosts the control with a chart carrying a camera behaviour, should pin down several things. One zoom in from 2500 gives 2250. One zoom out after that returns to 2500 within a small tolerance. Repeated zoom in never drops below 250. Zoom in from a distance already under 250 leaves it unchanged. Each turn button moves its angle by 5 in its existing direction, and reset still restores 210, 70 and 2500.

@@ -4,7 +4,9 @@
  * and redraws when PropertyChanged carries a null, empty or whitespace name. DrawChart refills
  * coneSeries and replaces every LineSeries3D in the chart with new ones built from vm.Points. It
  * then refills the legend by support level. Each click handler fetches the first
- * Chart3DCameraBehavior on the chart and changes its distance or one of its angles.
+ * Chart3DCameraBehavior on the chart and changes its distance or one of its angles. Zooming
+ * scales the distance by a fixed share and stops at a minimum distance, and each turn moves an
+ * angle by a fixed number of degrees.
  */
 using GalaSoft.MvvmLight;
 using NORBETOR.Mining.RockMechanics.Domain.Models;
@@ -30,6 +32,22 @@
     {
         private ConeChartViewModel vm = null;
 
+        // Camera position that the reset button restores.
+        private const double DefaultFirstAngle = 210;
+        private const double DefaultSecondAngle = 70;
+        private const double DefaultDistance = 2500;
+
+        // Each zoom click moves the camera by this share of its current distance, so a click has
+        // a visible effect whether the camera is near or far.
+        private const double ZoomFactor = 0.1;
+
+        // Zooming in stops at a tenth of the reset distance, so the camera never reaches or
+        // passes the point it looks at.
+        private const double MinDistance = DefaultDistance / 10;
+
+        // Degrees each turn button moves the camera per click.
+        private const double TurnStep = 5;
+
         public ConeChart3d()
         {
             InitializeComponent();
@@ -187,35 +205,46 @@
         protected void ZoomIn_Click(Object sender, RoutedEventArgs e)
         {
             // First() requires a Chart3DCameraBehavior on the chart. Each click moves the camera
-            // 10 units closer, and zoom out moves it 10 units away.
-            this.chart.Behaviors.OfType<Chart3DCameraBehavior>().First().Distance -= 10;
+            // in by ZoomFactor of its current distance, but never closer than MinDistance. A
+            // camera that is already closer than that is left where it is.
+            Chart3DCameraBehavior behavior = this.chart.Behaviors.OfType<Chart3DCameraBehavior>().First();
+
+            if (behavior.Distance <= MinDistance)
+            {
+                return;
+            }
+
+            behavior.Distance = Math.Max(MinDistance, behavior.Distance * (1 - ZoomFactor));
         }
 
         protected void ZoomOut_Click(Object sender, RoutedEventArgs e)
         {
-            this.chart.Behaviors.OfType<Chart3DCameraBehavior>().First().Distance += 10;
+            // Dividing by the factor that zoom in multiplies by undoes one zoom in click.
+            Chart3DCameraBehavior behavior = this.chart.Behaviors.OfType<Chart3DCameraBehavior>().First();
+
+            behavior.Distance = behavior.Distance / (1 - ZoomFactor);
         }
 
         protected void Right_Click(Object sender, RoutedEventArgs e)
         {
             // The turn buttons change FirstAngle (left and right) or SecondAngle (up and down) by
-            // 1 per click.
-            this.chart.Behaviors.OfType<Chart3DCameraBehavior>().First().FirstAngle -= 1;
+            // TurnStep degrees per click.
+            this.chart.Behaviors.OfType<Chart3DCameraBehavior>().First().FirstAngle -= TurnStep;
         }
 
         protected void Left_Click(Object sender, RoutedEventArgs e)
         {
-            this.chart.Behaviors.OfType<Chart3DCameraBehavior>().First().FirstAngle += 1;
+            this.chart.Behaviors.OfType<Chart3DCameraBehavior>().First().FirstAngle += TurnStep;
         }
 
         protected void Up_Click(Object sender, RoutedEventArgs e)
         {
-            this.chart.Behaviors.OfType<Chart3DCameraBehavior>().First().SecondAngle += 1;
+            this.chart.Behaviors.OfType<Chart3DCameraBehavior>().First().SecondAngle += TurnStep;
         }
 
         protected void Down_Click(Object sender, RoutedEventArgs e)
         {
-            this.chart.Behaviors.OfType<Chart3DCameraBehavior>().First().SecondAngle -= 1;
+            this.chart.Behaviors.OfType<Chart3DCameraBehavior>().First().SecondAngle -= TurnStep;
         }
 
         protected void Reset_Click(Object sender, RoutedEventArgs e)
@@ -223,10 +252,11 @@
             Chart3DCameraBehavior behavior = this.chart.Behaviors.OfType<Chart3DCameraBehavior>().First();
 
             // Reset puts the camera back at first angle 210, second angle 70 and distance 2500.
-            // The zoom and turn buttons step away from these values by 10 and 1.
-            behavior.FirstAngle = 210;
-            behavior.SecondAngle = 70;
-            behavior.Distance = 2500;
+            // The zoom buttons step away from this distance by ZoomFactor of the current distance,
+            // and the turn buttons step away from these angles by TurnStep degrees.
+            behavior.FirstAngle = DefaultFirstAngle;
+            behavior.SecondAngle = DefaultSecondAngle;
+            behavior.Distance = DefaultDistance;
         }
     }
 }
